In the custom deck save window, slot pages can only be turned one at a time, so a player with many slots taps repeatedly to reach the newest one and again to get back. Players should be able to jump straight to the first page, and straight to the page holding their last owned slot. Jumping to the page already shown should do nothing, and windows that do not offer these controls must keep working. The page total also ignores a partly filled last page, which makes it unreachable by paging; it should be counted.

The window keeps its place in _currentPage and its limit in _maxPageCount, and every opening starts again at page 1. From there a forward tap raises _currentPage by one and calls UpdatePageInfo. With a handful of pages that is tolerable, but a player who owns many slots usually wants either the first page or the page with the newest slot, and both cost one tap per page in between.

Take an example with five slots per screen, a maximum of 30 slots and 23 owned. The window has six pages and the newest slot sits on page 5. Today that is four taps from opening, and all but the last refresh the item list on a page the player does not want. With a direct jump it is one tap and one refresh, and the way back to page 1 is one tap as well.

The first decision is what "last" should mean. The obvious reading is _maxPageCount, but that figure comes from the maximum slot count and not from what the player has bought. In the example it would land on page 6, which contains no owned slot at all. The useful target is the page of the last owned slot, and the window already works that out after a slot purchase in order to focus the new slot. I want the jump and the purchase to share that one calculation.

Sharing it brings out a disagreement that is already in the code. The purchase path rounds the owned slots up to whole pages, while OnEnable uses plain integer division for _maxPageCount, and the comment there admits that a last partial page cannot be reached. A jump that rounds up next to a limit that rounds down would contradict itself on screen.

Concrete values make this plain. With 12 slots at most and five per screen, the present division gives two pages. If the player owns ten and buys the eleventh, the purchase path computes page 3, so the label reads "3/2". Once the player goes back to page 2, the next handler returns early because 2 is not below 2, and the slot just bought can no longer be paged to. Rounding both figures up gives three pages, the label reads "3/3", and page 3 can be left and reached again.

So I put the rounding in one small method that takes a slot count, and call it for the maximum as well as for the owned slots. When the maximum is an exact multiple of the screen count the result equals the present one: 30 slots still give six pages. Only uneven maximums change, by one page. Clamping the jump to the old limit would be the alternative, but then the jump would miss the newest slot in exactly the case where it is hardest to find.

The wider total means that SetCurrentPage can now be sent for a partly filled page. The item list is already sent such a page number through UpdateAddSlot after a purchase, so it probably copes with the empty places, but its handling of SetCurrentPage on that page still has to be checked when the window is tried with an uneven maximum.

The owned-page calculation gets a lower bound of 1. With zero owned slots the rounding gives 0, and sending the list to page 0 makes no sense when the window itself opens at 1. For a purchase the bound should make no difference, since at least one slot is owned by then and one slot already rounds up to one page.

Both jumps go through one method that compares the target with _currentPage and returns when they are equal. That check matters for more than saving work: the comment in OnEnable says that pushing a page into the item list resets the selection. A player on page 1 who has picked a slot and taps the first-page control should not lose that pick. When the page does differ, the jump uses UpdatePageInfo exactly as single steps do, so selection after a jump follows the same rule as after a normal page turn. I do not borrow UpdateAddSlot for the last-page jump, because that message belongs to a fresh purchase.

Browsing past the owned slots has to stay possible, since the next button runs up to the full total. In the 23-slot example a player on page 6 who taps the last-page control goes back to page 5. That is why its colour depends on whether the current page differs from the owned one, not on whether it is smaller. It looks disabled on page 5 only, while the first-page control looks disabled on page 1, in step with the previous button.

The colouring itself is duplicated at present: UpdatePageInfo and UpdateAddSlotInfo hold the same label line and the same two if/else pairs, and differ only in the message they send to the item list at the end. Adding two more buttons would mean four more branches in each copy, and forgetting one would leave a stale colour after a purchase. I move the label and the button states into one shared method, and each of the two callers keeps just its own message. The order for the existing parts remains label, next, previous, then the list, with the new buttons coloured after previous.

The new button references have to be optional. The battle-ready scene sets up this window in code and connects taps for the previous and next buttons only, so there the new references stay empty unless someone supplies them. An unconditional SendMessage on an empty reference would throw as soon as the window opens. I therefore test each new reference before colouring it. The two existing buttons remain required as they are now, because silently skipping them would hide a broken setup.

The purchase completion needs its own look, because it is the one moment when the owned page can move while the window is open. It sets _currentPage from the shared calculation and then runs UpdateAddSlotInfo, which now goes through the shared refresh. Going from 10 to 11 slots, the owned page moves from 2 to 3, the window shows page 3, and the last-page control is greyed out straight away because the player is already there.

Tests should pin the page arithmetic through the label: an exact multiple keeps its total, and 12 slots at five per screen show three pages. They should also cover a jump to the owned page from both sides, a jump back to page 1, and a jump to the current page that sends nothing to the item list. One case should open the window with the new references empty, and one should buy a slot that starts a new page, go back one page and come forward again. The title text does not depend on the page figures, so an expectation such as "Save deck (10/12 slots)" should hold as it stands.

@@ -14,6 +14,10 @@
 	public GameObject	_objectPrevPageButton;			// 이전 페이지 버튼
 	public GameObject	_objectNextPageButton;			// 다음 페이지 버튼
 
+	// Optional: a window without these two buttons leaves them empty and pages one step at a time.
+	public GameObject	_objectFirstPageButton;			// 첫 페이지 버튼
+	public GameObject	_objectLastPageButton;			// 보유 슬롯 마지막 페이지 버튼
+
 	public UILabel		_labelTitle;
 	public UILabel		_labelPageInfo;
 
@@ -44,9 +48,8 @@
 		BackButtonManager.OpenWindow( gameObject );
 
 		_currentPage = 1;
-		// Integer division: when the maximum slot count is not a multiple of the screen count, the
-		// last partial page cannot be reached.
-		_maxPageCount = CharDeckInfoData.GetMaxSlot() / CharDeckInfoData._customDeckSaveWindowScreenCount;
+		// Rounded up, so a last page that is only partly filled is counted and can be reached.
+		_maxPageCount = GetPageCount( CharDeckInfoData.GetMaxSlot() );
 		SetTitle();
 		// UpdatePageInfo also pushes page 1 into the item list, which resets the selection.
 		UpdatePageInfo();
@@ -148,11 +151,8 @@
 		//  타이틀 갱신 처리를 한다.
 		SetTitle();
 
-		// 슬롯 갯수에 대한 카운트를 구한다.
-		int		pageCount = ( UserDataManager.UserData.GetMaxSaveSlot() / CharDeckInfoData._customDeckSaveWindowScreenCount )
-									+ ( UserDataManager.UserData.GetMaxSaveSlot() % CharDeckInfoData._customDeckSaveWindowScreenCount == 0 ? 0 : 1 );
 		// 구입한 슬롯카운트에 해당하는 페이지에 포커스를 맞추어준다.
-		_currentPage = pageCount;
+		_currentPage = GetLastOwnedPage();
 		// This uses UpdateAddSlot instead of SetCurrentPage so the newest slot is selected, not
 		// the first one on the page.
 		UpdateAddSlotInfo();
@@ -169,6 +169,13 @@
 
 
 	/// <summary>
+	/// 첫 슬롯 페이지로 이동
+	/// </summary>
+	public void OnClickFirstPage()
+	{
+		MoveToPage( 1 );
+	}
+	/// <summary>
 	/// 이전 슬롯 페이지로 이동
 	/// </summary>
 	public void OnClickPrevPage()
@@ -190,46 +197,95 @@
 		_currentPage++;
 		UpdatePageInfo();
 	}
+	/// <summary>
+	/// 보유한 마지막 슬롯이 있는 페이지로 이동
+	/// </summary>
+	public void OnClickLastPage()
+	{
+		// The target is the last owned slot, not _maxPageCount: the pages after it hold only slots
+		// that are not bought yet. From one of those pages this moves backwards.
+		MoveToPage( GetLastOwnedPage() );
+	}
+
+	/// <summary>
+	/// 지정한 슬롯 페이지로 바로 이동
+	/// </summary>
+	private void MoveToPage( int page )
+	{
+		// Pushing the same page into the item list again would reset the selection.
+		if ( _currentPage == page )
+			return;
+
+		_currentPage = page;
+		UpdatePageInfo();
+	}
 
 	/// <summary>
 	/// 슬롯 페이지 정보 갱신
 	/// </summary>
 	private void UpdatePageInfo()
 	{
+		RefreshPageControls();
+
+		_objectItemList.SendMessage( "SetCurrentPage", _currentPage );
+	}
+
+	/// <summary>
+	/// 슬롯 페이지 정보 갱신
+	/// </summary>
+	private void UpdateAddSlotInfo()
+	{
+		RefreshPageControls();
+
+		_objectItemList.SendMessage( "UpdateAddSlot", _currentPage );
+	}
+
+	/// <summary>
+	/// 페이지 표시와 페이지 버튼 상태 갱신
+	/// </summary>
+	private void RefreshPageControls()
+	{
 		_labelPageInfo.text = string.Format( "{0}/{1}", _currentPage.ToString(), _maxPageCount.ToString() );
 
-		// Both buttons are recoloured only; the click handlers enforce the page limits separately.
-		if ( _currentPage >= _maxPageCount )
-			_objectNextPageButton.SendMessage( "SetButtonEnableColor", NguiButtonState.NBS_DISABLE );
-		else
-			_objectNextPageButton.SendMessage( "SetButtonEnableColor", NguiButtonState.NBS_NORMAL );
-
-		if ( _currentPage <= 1 )
-			_objectPrevPageButton.SendMessage( "SetButtonEnableColor", NguiButtonState.NBS_DISABLE );
-		else
-			_objectPrevPageButton.SendMessage( "SetButtonEnableColor", NguiButtonState.NBS_NORMAL );
-
-		_objectItemList.SendMessage( "SetCurrentPage", _currentPage );
-	}
-
-	/// <summary>
-	/// 슬롯 페이지 정보 갱신
-	/// </summary>
-	private void UpdateAddSlotInfo()
-	{
-		_labelPageInfo.text = string.Format( "{0}/{1}", _currentPage.ToString(), _maxPageCount.ToString() );
-
-		if ( _currentPage >= _maxPageCount )
-			_objectNextPageButton.SendMessage( "SetButtonEnableColor", NguiButtonState.NBS_DISABLE );
-		else
-			_objectNextPageButton.SendMessage( "SetButtonEnableColor", NguiButtonState.NBS_NORMAL );
-
-		if ( _currentPage <= 1 )
-			_objectPrevPageButton.SendMessage( "SetButtonEnableColor", NguiButtonState.NBS_DISABLE );
-		else
-			_objectPrevPageButton.SendMessage( "SetButtonEnableColor", NguiButtonState.NBS_NORMAL );
-
-		_objectItemList.SendMessage( "UpdateAddSlot", _currentPage );
+		// The buttons are recoloured only; the click handlers enforce the page limits separately.
+		SetPageButtonEnable( _objectNextPageButton, _currentPage < _maxPageCount );
+		SetPageButtonEnable( _objectPrevPageButton, _currentPage > 1 );
+
+		if ( null != _objectFirstPageButton )
+			SetPageButtonEnable( _objectFirstPageButton, _currentPage > 1 );
+
+		// Also enabled on the pages after the last owned slot, where it leads back.
+		if ( null != _objectLastPageButton )
+			SetPageButtonEnable( _objectLastPageButton, _currentPage != GetLastOwnedPage() );
+	}
+
+	/// <summary>
+	/// 페이지 버튼 활성화 색상 변경
+	/// </summary>
+	private void SetPageButtonEnable( GameObject objectButton, bool isEnable )
+	{
+		objectButton.SendMessage( "SetButtonEnableColor", isEnable ? NguiButtonState.NBS_NORMAL : NguiButtonState.NBS_DISABLE );
+	}
+
+	/// <summary>
+	/// 슬롯 갯수에 필요한 페이지 수를 구한다. (나머지는 올림)
+	/// </summary>
+	private int GetPageCount( int slotCount )
+	{
+		int		pageCount = slotCount / CharDeckInfoData._customDeckSaveWindowScreenCount;
+		if ( slotCount % CharDeckInfoData._customDeckSaveWindowScreenCount != 0 )
+			pageCount++;
+
+		return pageCount;
+	}
+
+	/// <summary>
+	/// 보유한 마지막 슬롯이 있는 페이지를 구한다.
+	/// </summary>
+	private int GetLastOwnedPage()
+	{
+		// Pages start at 1, even when no slot is owned.
+		return Mathf.Max( 1, GetPageCount( UserDataManager.UserData.GetMaxSaveSlot() ) );
 	}
 
 }
